A navigation marker should be visible exactly while some registered request matches its control. Today it disappears as soon as any matching request loses its last owner, even if another matching one is still registered. Changing a control's NavigationEventID after it has started leaves the marker as it was for the old ID. Showing again before the prefab has loaded can leave a second marker that nothing ever removes. Players are then guided wrongly. Make the marker follow the registered requests in all three cases. Removal listeners should find RequestList already without the removed requests.

The marker is meant to be a view of RequestList: up while something in the list matches the control, gone otherwise. The present code only treats it that way in Start, which scans the list. After that, the control reacts to single events and trusts each one to tell the whole story. A removal means hide, an addition means show, and a change of ID means nothing beyond relabelling the loaded marker. The first two of the three faults come from that gap between the list and the last event.

The removal fault is the plainest. RemoveRequest asks IsHideThisRequest, and the base version compares only navigationEventID. The program registers requests that carry an item, quest or skill key beside the event ID, so two different requests with the same ID can probably sit in the list together. A plain control matches both, yet the first one to go takes the marker down.

Take a control on event E, with owner A holding a request for item 5 and owner B holding one for item 7. When A is removed, the stack for item 5 becomes empty, the event fires, IsHideThisRequest returns true and ShowNavigation(false) deletes the marker, although B still wants it. Under the new behaviour the same event makes the control look at the list, find item 7, see that isShow is already true and leave the marker alone. When B goes too, nothing matches and the marker is deleted.

Looking at the list from inside the removal event does not work as things stand, because RemoveOwner raises the event before it drops the emptied stacks. The control would find the very request that has just been removed, conclude that it still matches, and never hide. So the order in RemoveOwner has to change: take the owner out of every stack, drop the empty stacks from RequestList, and only then raise the events.

I could instead keep the order and have the scan skip stacks with no owners. That hides the problem in one reader of the list and leaves every other listener with a half-finished state. It also leaves the events firing in the middle of the loop over the stacks. An owner clears itself by passing RequestList itself as that argument, so a listener that registers a new request at that moment changes the collection being enumerated, and the foreach throws. Raising the events afterwards, over a separate list, avoids this.

That separate list has to be taken before the empty stacks are dropped, precisely because stacks may be RequestList. FindAll returns a new list, so the later RemoveAll cannot shrink it. The set of events stays the same: one for each passed stack that ends up without owners, in the order in which the stacks stand. What a listener can notice is that the request is no longer in RequestList when it hears about it. I think that is the more natural contract, and it is worth stating on the event itself.

The second fault is in the NavigationEventID setter. It stores the value and copies it into a loaded marker, but never asks whether the new ID has a request. Suppose a control starts on E with E registered, and is then reused for F, which has no request. Today the marker stays up and is merely labelled F. In the opposite case, moving from F to E after Start shows nothing until some later event arrives. List rows fetch this component from their items, so reuse with a new ID is probably an ordinary situation.

The setter therefore needs the same check as Start, with two limits. It should act only when the value really differs, so that assigning the same ID again stays as cheap as it is now. It should also wait until Start has run, because a control is often configured straight after it is created, and Start does the check anyway. A hasStarted flag covers the second limit. OnDestroy clears it, because otherwise setting the ID on a destroyed control could begin a load, which today it cannot do.

The third fault concerns loading. ShowNavigation(true) starts a load whenever navigationUI is null, and it is null for as long as the first load is pending. If the control is shown, hidden and shown again in that window, two loads are requested. Each result sees isShow as true and instantiates the prefab. The second instance overwrites navigationUI, and a later hide deletes only that one. The first stays under the control with nothing referring to it.

With the new callback the first result creates the marker, and the second finds navigationUI set and does nothing. The tempting alternative is a loading flag that refuses a second request. I am wary of it: if a load ever ends without calling OnResult, the flag would stay set and the marker could never appear again. Checking at the point of creation gives the same guarantee of one marker and still lets a later show ask for the prefab again.

For the shared check I want one small method that compares whether anything in RequestList satisfies IsShowThisRequest with isShow, and calls ShowNavigation only when they differ. Start, the setter and RemoveRequest can all use it. Doing nothing on agreement matters, since a marker that stays up should not have Show called on it again, and a control shown between Awake and Start should not request a second load. An addition can keep calling ShowNavigation(true) directly, because a matching new request is reason enough to show.

ShowNavigation itself is then easier to read as a choice between deleting, loading and displaying, with creation in a method of its own. The creation steps and their order stay as they are, including the restored local rotation and scale and the use of basePosition. The second assignment of isShow at the end goes away. It only repeats the first, and it could overwrite a newer state if a load answered at once and something changed visibility on the way.

Derived controls override IsShowThisRequest and IsHideThisRequest, so both keep their signatures. The meaning of the second becomes slightly softer: answering true now asks for a check against the list, where before it forced a hide. For a control whose two answers agree this is what one would expect. A control that deliberately hides while a remaining request still satisfies its show test would behave differently, and the derived classes should be checked for that. The comments on both methods should spell out the relation.

Tests should pin down the two-owner case with items 5 and 7, checking that the marker instance survives the first removal and goes with the second. They should cover an ID change after Start in both directions, and an assignment of the same ID that triggers nothing. A loader that holds its results back should show that show, hide, show leaves exactly one child, and that ending on hide leaves none. Finally, a removal listener should see a RequestList without the removed request, and should be able to register another one from inside the event.

@@ -2,10 +2,11 @@
  * Shows a navigation marker on this object while a matching request is registered. Requests live
  * in the static RequestList, with one stack per distinct request that holds that request's owners.
  * AddNavigation, RemoveNavigation and RemoveOwner edit the list, and they raise the static events
- * only when a stack is created or loses its last owner. Each control subscribes in Awake, answers
- * IsShowThisRequest or IsHideThisRequest on every event, and scans the list in Start for requests
- * added before it existed. ShowNavigation loads the marker prefab through ResourcesManager and
- * instantiates it as a child.
+ * only when a stack is created or loses its last owner. Each control subscribes in Awake and
+ * answers IsShowThisRequest or IsHideThisRequest on every event. The list decides whether the
+ * marker is up: RefreshNavigation compares the two in Start, after a matching request is removed
+ * and when the event ID changes. ShowNavigation loads the marker prefab through ResourcesManager
+ * and instantiates it as a child, at most one at a time.
  */
 using Game.NewResources;
 using GriffonData;
@@ -37,7 +38,13 @@
 	protected bool isShow;
 
 	/// <summary>
-	/// Reused for every load. OnDestroy clears its callback.
+	/// True from Start until OnDestroy. Outside that span a new event ID is only stored.
+	/// </summary>
+	private bool hasStarted;
+
+	/// <summary>
+	/// Reused for every load, so its callback can run more than once when loads overlap.
+	/// OnDestroy clears the callback.
 	/// </summary>
 	private ResourcesManager.LoadNotification loadNotification = new ResourcesManager.LoadNotification();
 
@@ -54,17 +61,28 @@
 		}
 		set
 		{
+			bool isChanged = navigationEventID != value;
 			navigationEventID = value;
 			// Keeps an already loaded marker in step with the new ID.
 			if (navigationUI != null)
 			{
 				navigationUI.m_navigationEventID = value;
 			}
+			// Other requests can match the new ID. Before Start there is no need to look, since
+			// Start checks the list itself.
+			if (isChanged && hasStarted)
+			{
+				RefreshNavigation();
+			}
 		}
 	}
 
 	public static event Action<UINavigationRequest> AddRequestAction;
 
+	/// <summary>
+	/// Raised once RequestList no longer holds the request, so listeners can read from the list
+	/// what is still registered.
+	/// </summary>
 	public static event Action<UINavigationRequest> RemoveRequestAction;
 
 	public static void AddNavigation(UINavigationRequest request, UINavigationRequestOwner owner)
@@ -117,14 +135,18 @@
 		foreach (UINavigationRequestStack stack in stacks)
 		{
 			stack.ownerList.RemoveAll((UINavigationRequestOwner obj) => obj.IsSameOwner(owner));
-			// Fires once for each stack left without owners, before the removal below drops those
-			// stacks.
-			if (stack.ownerList.Count == 0 && UINavigationControl.RemoveRequestAction != null)
+		}
+		// A separate list, because stacks can be RequestList itself, which shrinks below.
+		List<UINavigationRequestStack> emptyStacks = stacks.FindAll((UINavigationRequestStack obj) => obj.ownerList.Count == 0);
+		RequestList.RemoveAll((UINavigationRequestStack obj) => obj.ownerList.Count == 0);
+		// Fires once for each stack left without owners, after the list has dropped all of them.
+		foreach (UINavigationRequestStack stack in emptyStacks)
+		{
+			if (UINavigationControl.RemoveRequestAction != null)
 			{
 				UINavigationControl.RemoveRequestAction(stack.request);
 			}
 		}
-		RequestList.RemoveAll((UINavigationRequestStack obj) => obj.ownerList.Count == 0);
 	}
 
 	private void Awake()
@@ -142,6 +164,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the marker should be up while this request is registered.
+	/// </summary>
 	protected virtual bool IsShowThisRequest(UINavigationRequest request)
 	{
 		return request.navigationEventID == navigationEventID;
@@ -151,10 +176,15 @@
 	{
 		if (IsHideThisRequest(request))
 		{
-			ShowNavigation(show: false);
-		}
-	}
-
+			// Another registered request can still match, so the list decides.
+			RefreshNavigation();
+		}
+	}
+
+	/// <summary>
+	/// Whether the removal of this request concerns the marker. It is hidden only if no remaining
+	/// request passes IsShowThisRequest.
+	/// </summary>
 	protected virtual bool IsHideThisRequest(UINavigationRequest request)
 	{
 		return request.navigationEventID == navigationEventID;
@@ -164,74 +194,101 @@
 	{
 		// Requests registered before this control existed raised their events earlier, so the list
 		// is scanned here. If nothing matches, any existing marker is removed.
-		bool found = false;
-		foreach (UINavigationRequestStack requestStack in RequestList)
-		{
-			UINavigationRequest request = requestStack.request;
-			if (IsShowThisRequest(request))
-			{
-				found = true;
-				break;
-			}
-		}
-		ShowNavigation(found);
+		hasStarted = true;
+		RefreshNavigation();
+	}
+
+	private bool HasMatchingRequest()
+	{
+		return RequestList.Exists((UINavigationRequestStack obj) => IsShowThisRequest(obj.request));
+	}
+
+	/// <summary>
+	/// Brings the marker in line with RequestList. Does nothing if they already agree, so a marker
+	/// that stays up is not shown again and a pending load is not repeated.
+	/// </summary>
+	private void RefreshNavigation()
+	{
+		bool show = HasMatchingRequest();
+		if (show != isShow)
+		{
+			ShowNavigation(show);
+		}
 	}
 
 	protected void ShowNavigation(bool show)
 	{
 		// Set before loading so the load callback sees the latest state.
 		isShow = show;
-		if (show)
-		{
-			if (navigationUI == null)
-			{
-				loadNotification.OnResult = delegate(object obj)
-				{
-					// If the control was hidden before the load result arrived, nothing is
-					// created.
-					if (!isShow)
-					{
-						return;
-					}
-					GameObject prefab = obj as GameObject;
-					GameObject instance = UnityEngine.Object.Instantiate(prefab) as GameObject;
-					// Setting the parent keeps world values, so the prefab's local rotation and
-					// scale are copied afterwards and basePosition is applied.
-					instance.transform.parent = this.transform;
-					instance.transform.localRotation = prefab.transform.localRotation;
-					instance.transform.localScale = prefab.transform.localScale;
-					instance.transform.localPosition = basePosition;
-					instance.name = prefab.name;
-					navigationUI = instance.GetComponent<UINavigation>();
-					navigationUI.m_navigationEventID = navigationEventID;
-					navigationUI.SetFrame(framePosition, frameScale);
-					navigationUI.SetArrow(arrowPosition, arrowRotation);
-					UIUtility.SetLayer(instance, this.gameObject.layer);
-					navigationUI.Show(show);
-					navigationUI.gameObject.SetActive(show);
-				};
-				SingletonClass<ResourcesManager>.GetInstance().DataLoad(ResourceID.UINavigation, loadNotification);
-			}
-			else
-			{
-				navigationUI.Show(show);
-				navigationUI.gameObject.SetActive(show);
-			}
-		}
-		else if (navigationUI != null)
+		if (!show)
+		{
+			DeleteMarker();
+		}
+		else if (navigationUI == null)
+		{
+			LoadMarker();
+		}
+		else
+		{
+			DisplayMarker();
+		}
+	}
+
+	private void LoadMarker()
+	{
+		loadNotification.OnResult = delegate(object obj)
+		{
+			// Nothing is created if the control was hidden before the result arrived, or if an
+			// overlapping load has already delivered the marker.
+			if (isShow && navigationUI == null)
+			{
+				CreateMarker(obj as GameObject);
+			}
+		};
+		SingletonClass<ResourcesManager>.GetInstance().DataLoad(ResourceID.UINavigation, loadNotification);
+	}
+
+	private void CreateMarker(GameObject prefab)
+	{
+		GameObject instance = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		// Setting the parent keeps world values, so the prefab's local rotation and scale are
+		// copied afterwards and basePosition is applied.
+		instance.transform.parent = this.transform;
+		instance.transform.localRotation = prefab.transform.localRotation;
+		instance.transform.localScale = prefab.transform.localScale;
+		instance.transform.localPosition = basePosition;
+		instance.name = prefab.name;
+		navigationUI = instance.GetComponent<UINavigation>();
+		navigationUI.m_navigationEventID = navigationEventID;
+		navigationUI.SetFrame(framePosition, frameScale);
+		navigationUI.SetArrow(arrowPosition, arrowRotation);
+		UIUtility.SetLayer(instance, this.gameObject.layer);
+		DisplayMarker();
+	}
+
+	private void DisplayMarker()
+	{
+		navigationUI.Show(true);
+		navigationUI.gameObject.SetActive(true);
+	}
+
+	private void DeleteMarker()
+	{
+		if (navigationUI != null)
 		{
 			// Hiding disposes of the instance through DeleteThisObject and drops the reference, so
 			// the next show loads the prefab again.
 			navigationUI.DeleteThisObject();
 			navigationUI = null;
 		}
-		isShow = show;
 	}
 
 	private void OnDestroy()
 	{
 		// Clearing the callback stops a pending load from acting on this destroyed control.
 		loadNotification.OnResult = null;
+		// A later change of the event ID must not start a new load.
+		hasStarted = false;
 		UINavigationControl.AddRequestAction -= AddRequest;
 		UINavigationControl.RemoveRequestAction -= RemoveRequest;
 	}
